When a search dump is made with sequence numbers switched off, the edge rows are unusable. Every link that has an upper element gets -1 as its source, while the target is written as BoId.EboNr. The Id column is empty, and the label carries no identification either, so links cannot be told apart or traced to their upper element. In that mode, the source should use the same notation as the target, and the Id and label should identify the link by its two ends. Dumps with sequence numbers, and the RELATIE and OR rows, must stay exactly as they are.

The edge row needs a source, a target and something that identifies the link. With sequence numbers on, all three come out right. With ToonVolgNummers off, only the target does, because OndereboNrStr has a fallback that joins BoRec.Id and EboNr with a dot. The source and the link identification have no such fallback.

The source goes wrong because the upper element's number lives in two variables. There is an int, EboNr, which starts at -1, becomes 0 when there is no upper element, and receives the looked-up number only inside the ToonVolgNummers branch. There is also a string, BoverEboNrStr, which gets the right text in both modes but is local to the branch where an upper element exists. The RELATIE columns use the string, and the edge row prints the int. The comment above the edge row even spells out the -1, so the result is known but still useless to anyone reading the edges.

Take an upper element with BoRec.Id 41 and EboNr 1, a lower one with BoRec.Id 42 and EboNr 3, and only mandatory entries. I use short numbers the way the present comment does; the real Id is probably a Guid, since it serves as a dictionary key. With numbers off, the row now has source -1, target 42.3, an empty Id and the label FIAT-+. A second link, from 50.2 to 42.3, produces exactly the same source, target, Id and label.

With the new lines, the first link gets source 41.1, target 42.3, Id 41.1>42.3 and label FIAT-41.1>42.3+. The second gets source 50.2 and Id 50.2>42.3, so the two are distinct, and each can be followed back to both of its elements. That is the whole aim of an edge row.

With numbers on, nothing may move. If the upper element has number 5, the lower one 8 and the record 7, the row holds source 5, target 8, Id 7 and label FIAT-7+, both today and afterwards. The int and the string come from the same dictionary lookup in that mode, so printing the string yields the same digits, and the record number still takes precedence for the Id and the label.

The smallest repair would be to fill EboNr in the other branch too, but an int cannot hold a value like 41.1. Casting about for some numeric stand-in would only make the source differ from the target again. So the int goes away altogether and BoverEboNrStr moves up to where both the relation columns and the edge row can use it. One variable for one fact also means the two kinds of row cannot drift apart later.

Another option is to look the numbers up regardless of the setting. That does not work: callers pass dictionaries that may be empty, presumably in exactly this mode, and the indexer throws for a missing key. Even if they were filled, a user who switched sequence numbers off would suddenly see them in the edges, mixed with a target in the dotted form.

Both ends currently carry their own copy of the same choice between lookup and dotted form. I put that choice in one small private method, GeefEboNrStr, and call it for the lower and the upper element. The defect is precisely that one end had a form the other lacked in the edge row, so sharing the notation is part of the fix and not a tidy-up on the side. The lookup keeps its present behaviour for an unknown element: the indexer still throws.

The missing upper element needs its own care. Today it gives source 0 in both modes, and the relation columns start with a literal 0 followed by quatano values. I keep that by setting BoverEboNrStr to "0" in that branch and building the columns from it, which leaves their text unchanged. The element helper is therefore never called with a null element, and it does not need to know about this convention.

For the Id without numbers, a choice remains. Leaving it empty might be tolerable for a tool that assigns its own Ids, but then the label is still the bare FIAT- plus a sign, and nothing in the file names the link. Printing the record number from the FiatVolgNr parameter anyway would contradict the setting. The two ends are already known at that point and fit the mode, so a second helper, GeefTakIdStr, returns the record number if there is one and otherwise joins the ends, upper first.

I use a greater-than sign between the ends. A hyphen would be hard to read next to Ids that are probably Guids and contain hyphens themselves, and the dot is already taken inside each end. The sign only marks which end is the upper one. It does not claim a direction in the graph, since the type column still decides between directed and undirected. A link without an upper element becomes 0>42.3, with the label FIAT-0>42.3+.

This Id is unique only if there is at most one record for a given pair of ends. The search session seems to look for an existing record with the same lower element before it makes a new one, and then collects the OR entries in its set, so this is probably the case, but it still has to be checked. If two records could share a pair, they would get equal Ids, which would still be more informative than two empty ones, though a graph tool might merge them.

Two comments become untrue and have to change along with the code. The one at FiatVolgNrStr says that a null value leaves the edge Id empty, while afterwards it leaves only the record-number column empty. The one above the edge row describes the -1. I also want to confirm that the file with the elements themselves uses the same dotted notation in this mode, so that a source finds its node. The target already relies on that today, so the source at least joins the same convention.

A test should write edges with numbers off and check that the source is 41.1 and not -1, that the Id and label contain both ends, and that two links to the same lower element differ. A second case should have no upper element and expect source 0 and Id 0>42.3. A third, with numbers on, should pin the present row completely, including FIAT-7+, and the RELATIE row should be compared in both modes to show that its columns have not shifted.

@@ -237,18 +237,11 @@
 
             DhDbZkEboRec OnderEbo = (DhDbZkEboRec)OwnerOnderEbo.Owner;
             bool ErIsOndereboHot = ErZijnHotEbos && OnderEbo.IsHot;
-            string OndereboNrStr;
-            if (ToonVolgNummers)
-            {
-                OndereboNrStr = (EboNrHash[OnderEbo.Id]).ToString();
-            }
-            else
-            {
-                // For example, BoRec.Id 42 and EboNr 3 give "42.3".
-                OndereboNrStr = OnderEbo.ZkBoRec.BoRec.Id.ToString() + "." + OnderEbo.EboNr.ToString();
-            }
-
-            int EboNr = -1;
+            string OndereboNrStr = GeefEboNrStr(OnderEbo, ToonVolgNummers, EboNrHash);
+
+            // Used for the upper element in the RELATIE row and as the source of the edge row, so
+            // both rows show that element in the same way.
+            string BoverEboNrStr;
             string BoverEboNrHotColdAndBoalleenEboRefStr;
             string BoverEboKlasseStr;
             bool isBoverEboHot;
@@ -259,28 +252,22 @@
             if (BovenEbo == null)
             {
                 isBoverEboHot = ErZijnHotEbos;
-                EboNr = 0;
+                BoverEboNrStr = "0";
                 BoverEboKlasseStr = "quatano";
-                BoverEboNrHotColdAndBoalleenEboRefStr = "0" + "\t" + "quatano" + "\t" + "quatano" + "\t" + "quatano" + "\t" + "quatano" + "\t";
+                BoverEboNrHotColdAndBoalleenEboRefStr = BoverEboNrStr + "\t" + "quatano" + "\t" + "quatano" + "\t" + "quatano" + "\t" + "quatano" + "\t";
             }
             else
             {
                 isBoverEboHot = ErZijnHotEbos && BovenEbo.IsHot;
                 BoverEboKlasseStr = BovenEbo.ZkBoRec.KlasseEnum.ToString();
 
-                string BoverEboNrStr;
+                BoverEboNrStr = GeefEboNrStr(BovenEbo, ToonVolgNummers, EboNrHash);
                 // Stays null when sequence numbers are off. Concatenating null adds nothing, so
                 // that column is empty.
                 string BoverEboBoNrStr = null;
                 if (ToonVolgNummers)
                 {
-                    EboNr = EboNrHash[BovenEbo.Id];
-                    BoverEboNrStr = EboNr.ToString();
                     BoverEboBoNrStr = BoNrHash[BovenEbo.ZkBoRec.BoRec.Id].ToString();
-                }
-                else
-                {
-                    BoverEboNrStr = BovenEbo.ZkBoRec.BoRec.Id.ToString() + "." + BovenEbo.EboNr.ToString();
                 }
 
                 // Five values, each followed by a tab, so the lower element's number can be
@@ -307,8 +294,8 @@
                     (ErIsOndereboHot && DhDbZoekApi.iDhDbZoekDeelOpdracht.ToonBijHotrelatiesOokNietHot2Hot);
             }
 
-            // Stays null without sequence numbers, which leaves the record-number column and the
-            // edge Id empty.
+            // Stays null without sequence numbers, which leaves the record-number column empty. The
+            // edge row then identifies the link by its two ends, see GeefTakIdStr.
             string FiatVolgNrStr = null;
             if (ToonVolgNummers)
             {
@@ -346,8 +333,10 @@
                 char OpbouwVerplichtChar = GeefOpbouwVerplichtChar();
 
                 // For example, record number 7 with only mandatory entries gives the label
-                // "FIAT-7+". An empty set adds '#'.
-                s = "FIAT-" + FiatVolgNrStr + OpbouwVerplichtChar;
+                // "FIAT-7+". Without sequence numbers the same link between 41.1 and 42.3 gives
+                // "FIAT-41.1>42.3+". An empty set adds '#'.
+                string TakIdStr = GeefTakIdStr(FiatVolgNrStr, BoverEboNrStr, OndereboNrStr);
+                s = "FIAT-" + TakIdStr + OpbouwVerplichtChar;
 
                 string TakWeightStr;
                 string TakTypeStr;
@@ -364,11 +353,11 @@
                     TakWeightStr = "1";
                     TakTypeStr = "Undirected";
                 }
-                // The source is EboNr: the upper element's sequence number, 0 when there is no
-                // upper element, and -1 when there is one but sequence numbers are off. The target
-                // is the lower element's number string.
-                s = (EboNr.ToString() + "\t" + OndereboNrStr +
-                    "\t" + TakTypeStr + "\t" + FiatVolgNrStr +
+                // The source is the upper element's number string, or 0 when there is no upper
+                // element. The target is the lower element's number string. Both come from
+                // GeefEboNrStr, so they use the same notation with and without sequence numbers.
+                s = (BoverEboNrStr + "\t" + OndereboNrStr +
+                    "\t" + TakTypeStr + "\t" + TakIdStr +
                     "\t" + s +
                     "\t" + TakWeightStr);
                 ZoekDumpStreamWriters.Writeline(s, ZoekDumpStreamWriters.SwTakken, ErIsHotRelatie, ZoekDumpStreamWriters.SwHotTakken);
@@ -492,6 +481,36 @@
         }
 
         /// <summary>
+        /// Gives the text that stands for an element in the RELATIE and edge rows. With
+        /// ToonVolgNummers that is its sequence number, and the indexer throws
+        /// KeyNotFoundException for a missing Id. Without it the text is BoId.EboNr and the
+        /// dictionary is not used. For example, BoRec.Id 42 and EboNr 3 give "42.3".
+        /// </summary>
+        private static string GeefEboNrStr(DhDbZkEboRec Ebo, bool ToonVolgNummers, Dictionary<Guid, int> EboNrHash)
+        {
+            if (ToonVolgNummers)
+            {
+                return EboNrHash[Ebo.Id].ToString();
+            }
+            return Ebo.ZkBoRec.BoRec.Id.ToString() + "." + Ebo.EboNr.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text that identifies a link in the edge row: the record number if there is
+        /// one, otherwise both ends with the upper one first. For example, "41.1" and "42.3" give
+        /// "41.1>42.3". The '>' only marks which end is the upper one; the type column tells
+        /// whether the edge is directed.
+        /// </summary>
+        private static string GeefTakIdStr(string FiatVolgNrStr, string BovenEboNrStr, string OnderEboNrStr)
+        {
+            if (FiatVolgNrStr != null)
+            {
+                return FiatVolgNrStr;
+            }
+            return BovenEboNrStr + ">" + OnderEboNrStr;
+        }
+
+        /// <summary>
         /// Orders first by upper element, using the variant that accepts null owners. Only on a tie
         /// does it compare lower elements, which are passed to the variant without null handling.
         /// </summary>
